When an ink companion's target list includes the activated cell, that cell should keep its color but still get its step delay and effect. Today it gets neither if its item carries PreventColorChanging or sits under an Unlockable cover, so the spread animates with a hole at its own source. The activated cell should always take part, without being recolored when protected. Other protected targets must still be skipped.

The comment above the call to CollectIndices says the list may include the activated cell, and that this cell keeps its color but still gets its step delay and effect. The loop does not hold to that. It has one condition for every entry: the item must have ItemColor, must not carry PreventColorChanging, and its cover must not be Unlockable. Everything in the branch hangs on it, the color write as well as the GetStepDelay call that follows. So a protection that is only about changing color also removes the activated cell from the timing and the effect.

Those checks make sense for the other targets, because being inked means taking on a new color. For the activated cell they guard against nothing: colorId is read from that very item, so writing it back changes no color. What I need is to separate two questions, whether an item may be recolored and whether it takes part in the spread. The three checks move into one helper, in the same order, and the loop lets an entry through when the helper agrees or when its index equals activatedIndex. The write to itemColor.id and the UpdateViewColor marker then depend on the helper's answer alone.

I considered simply exempting the activated index from the checks and leaving the body as it is. The id would come out the same, but a protected item would then be marked with UpdateViewColor, and I would have to check what reacts to that marker. Keeping the marker off protected items avoids the question. An unprotected activated cell still gets both the write and the marker, as it does now. Letting the activated index through without a separate color check is safe, because IsValid tests that same item for ItemColor.

Take an activated index of 12, listed as entry 2, whose item is red and carries PreventColorChanging. Under the present lines the condition is false, so GetStepDelay(2) is never called for it and nothing in the branch runs. Under the new lines canRecolor is false but the index matches, so the item stays red, gets no UpdateViewColor, and lastAnimation takes GetStepDelay(2). Now take index 13 with the same component, not activated: it is skipped before and after, and the next entry still uses its own orderIndex.

Both ActivateColorBucketCompanion and ActivateInkNeighborsCompanion override AddEffect, so either may now receive a protected activated item if its list contains that cell. That is the wanted result, though it still has to be checked that neither override assumes an unprotected item. A test should use a small subclass with a fixed list and cover the activated cell under each of the two protections, expecting an unchanged color, the step delay, one AddEffect call and no UpdateViewColor. It should also pin that a protected neighbor is still left alone.

@@ -27,7 +27,7 @@
             Entity sourceItem = board.GetItemAt(LayerId.Items, activatedIndex);
             ColorId colorId = sourceItem.GetComponent<ItemColor>(CId.ItemColor).id;
             // The list may include the activated cell itself. It keeps its color but still gets
-            // its step delay and effect.
+            // its step delay and effect, even when its item is protected from recoloring.
             IList<int> indices = CollectIndices(activatedIndex);
             float lastAnimation = 0;
 
@@ -36,18 +36,18 @@
             for(int orderIndex = 0; orderIndex < indices.Count; orderIndex++) {
                 int index = indices[orderIndex];
                 Entity item = board.GetItemAt(LayerId.Items, index);
-                Entity cover = board.GetItemAt(LayerId.Covers, index);
-                // A target is skipped when it has no color, carries PreventColorChanging, or sits
-                // under an Unlockable cover. Skipped entries still use up an orderIndex, so later
-                // steps keep their place. For example, if entry 1 is skipped, entry 2 still uses
-                // step delay 2.
-                if(item.HasComponent(CId.ItemColor) &&
-                    !item.HasComponent(CId.PreventColorChanging) &&
-                    !cover.HasComponent(CId.Unlockable)) {
+                bool canRecolor = CanRecolor(item, index);
+                // A target that may not be recolored is skipped, unless it is the activated cell,
+                // which has the right color already. Skipped entries still use up an orderIndex,
+                // so later steps keep their place. For example, if entry 1 is skipped, entry 2
+                // still uses step delay 2.
+                if(canRecolor || index == activatedIndex) {
                     ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
                     if(itemColor != null) {
-                        itemColor.id = colorId;
-                        item.EnsureComponent(CId.UpdateViewColor);
+                        if(canRecolor) {
+                            itemColor.id = colorId;
+                            item.EnsureComponent(CId.UpdateViewColor);
+                        }
 
                         lastAnimation = GetStepDelay(orderIndex);
 
@@ -82,6 +82,15 @@
             
         }
 
+        // False when the item has no color, carries PreventColorChanging, or sits under an
+        // Unlockable cover.
+        private bool CanRecolor(Entity item, int index)
+        {
+            return item.HasComponent(CId.ItemColor) &&
+                !item.HasComponent(CId.PreventColorChanging) &&
+                !board.GetItemAt(LayerId.Covers, index).HasComponent(CId.Unlockable);
+        }
+
         private bool IsValid(int index)
         {
             return board.GetItemAt(LayerId.Items, index).HasComponent(CId.ItemColor);
